When the spreadsheet linked to a card set is deleted, or renamed to something else, the live watcher says nothing. The app keeps rendering from rows that no longer have a source, and the user gets no hint that the link is broken. The watcher should tell its subscribers when the watched file has actually gone away. It should keep watching, so a file that reappears under the same name reloads as usual. An editor's save that briefly deletes the file and then renames a temp file over it must still count as one ordinary reload, not a removal.

Today the watcher subscribes to `Changed`, `Created` and `Renamed` on the directory, but not `Deleted`, so deleting the target raises nothing at all. The rename handler only compares `e.FullPath`, the new name, against `_targetFilePath`. Its comment says outright that renaming the target away does not reload. Even if an event did get through for a missing file, `ReloadWithRetryAsync` returns silently when `!File.Exists(path)`, "without raising ReloadFailed". Every route by which the file can disappear therefore ends in silence, and the app goes on with stale data.

I want a separate event that carries the watched path, rather than reusing `ReloadFailed` with a made-up exception. A removal is not a failed read: the subscriber will probably want to show "linked file missing" instead of an error. Its signature stays a plain `Action<string>`, like the other events, and it is raised on the same background thread, so UI callers marshal it the same way they already do for `FileReloaded`. The existing event keeps its signature. Only its doc comment changes, because "file gone" is no longer what it mainly reports.

The tempting approach is to raise the new event straight from a `Deleted` handler. That breaks the temp-file-and-rename save that the `Watch` comment describes. Such a save may fire a delete of the target followed by a rename onto it within a few tens of milliseconds, and firing on the delete would tell the app the file vanished just before it reloads. So I route `Deleted` through `OnFsEvent` and the existing `ScheduleReload` debounce. When the 150 ms timer fires, `ReloadWithRetryAsync` decides. If the file exists, it is a normal reload. If it does not, the file really was removed. Self-writes still suppress this path, because `ScheduleReload` already discards everything while `_suppressedWrites` is above zero.

The rename handler needs to match either end of the rename. It should schedule when `e.FullPath` or `e.OldFullPath` is the target. The two handlers would then repeat the same full-path comparison three times, so I pull it into a small private `IsTargetPath` helper. The helper reads `_targetFilePath` once into a local, so a concurrent `Stop` cannot null it between the null check and the comparison.

In `ReloadWithRetryAsync` I split the guard. An empty path, meaning stopped or never watching, still returns quietly. The existence check moves to the top of each retry iteration. A file missing on the first attempt, or one that disappears between retries, now raises the new event and returns. Before, a file that vanished mid-retry kept throwing `FileNotFoundException`, which is an `IOException`, until the fifth attempt fell through to `ReloadFailed`. The linear back-off and the fifth-IOException rule are unchanged for files that exist but stay locked.

Some concrete cases, watching `/data/cards.csv`. If the user deletes it, nothing happens today. Afterwards, one `Deleted` event arms the timer, and about 150 ms later `File.Exists` is false, so the new event fires once with `/data/cards.csv`. If the user renames it to `cards-old.csv`, today `e.FullPath` does not match and the handler returns. Afterwards the `OldFullPath` match schedules the same check, with the same outcome. If an editor deletes the target at 0 ms and renames `cards.tmp` onto it at 30 ms, the second event replaces the timer. It fires at about 180 ms, finds the file present, and raises a single `FileReloaded`, exactly as happens today for the rename alone.

Edge cases. A delete followed by a recreate more than 150 ms later produces a removal and then a reload. I think that is honest: the file really was gone for a while. Watching continues after a removal, so `Created` or a rename back onto the target picks the file up again. `Stop` disposes the timer and clears the target, so a pending check after `Stop` either never runs or sees an empty path and stays quiet.

Tests should pin down several things. Deleting the watched file raises the new event exactly once with the full path and raises no reload. Renaming it away does the same. Deleting and immediately writing it back within the window gives one reload and no removal. A deletion done inside `SuppressSelfWrite` raises nothing. The existing self-write test that enqueues reloads should keep passing unchanged.

@@ -20,8 +20,15 @@
     /// <summary>Raised (on a background thread) with a freshly read copy of the file.</summary>
     public event Action<List<string>, List<DatasetRow>>? FileReloaded;
 
-    /// <summary>Raised when a reload attempt fails after retries (file gone, etc).</summary>
+    /// <summary>Raised when a reload attempt fails after retries (file locked, unreadable, etc).</summary>
     public event Action<Exception>? ReloadFailed;
+
+    /// <summary>
+    /// Raised (on a background thread) with the watched path when the file is deleted or
+    /// renamed away and is still missing once the debounce window has passed. Watching
+    /// continues, so a file that reappears under the same name reloads as usual.
+    /// </summary>
+    public event Action<string>? FileRemoved;
 
     private readonly Lock _gate = new();
     private FileSystemWatcher? _watcher;
@@ -43,7 +50,8 @@
         }
         _targetFilePath = full;
         // The whole directory is watched because saves often write a temp file and rename it over
-        // the target. Created and Renamed catch that, and the handlers filter by full path.
+        // the target. Created and Renamed catch that, Deleted lets a removal be reported, and
+        // the handlers filter by full path.
         _watcher = new FileSystemWatcher(dir, "*.*")
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
@@ -51,6 +59,7 @@
         };
         _watcher.Changed += OnFsEvent;
         _watcher.Created += OnFsEvent;
+        _watcher.Deleted += OnFsEvent;
         _watcher.Renamed += OnRenamedEvent;
     }
 
@@ -93,8 +102,10 @@
 
     private void OnFsEvent(object sender, FileSystemEventArgs e)
     {
-        if (_targetFilePath is null ||
-            !string.Equals(Path.GetFullPath(e.FullPath), _targetFilePath, StringComparison.OrdinalIgnoreCase))
+        // Changed, Created and Deleted all land here. A deletion is debounced like any other
+        // event, so a save that deletes the target and renames a temp file over it inside the
+        // window still ends in one reload rather than a removal.
+        if (!IsTargetPath(e.FullPath))
         {
             return;
         }
@@ -103,14 +114,21 @@
 
     private void OnRenamedEvent(object sender, RenamedEventArgs e)
     {
-        if (_targetFilePath is null ||
-            !string.Equals(Path.GetFullPath(e.FullPath), _targetFilePath, StringComparison.OrdinalIgnoreCase))
+        // e.FullPath is the new name and e.OldFullPath the old one. Renaming a file onto the
+        // target reloads it; renaming the target away schedules the same check, which then
+        // finds the file missing and raises FileRemoved.
+        if (!IsTargetPath(e.FullPath) && !IsTargetPath(e.OldFullPath))
         {
             return;
         }
-        // e.FullPath is the new name, so renaming a file onto the target reloads it, while
-        // renaming the target away does not.
         ScheduleReload();
+    }
+
+    private bool IsTargetPath(string path)
+    {
+        var target = _targetFilePath;
+        return target is not null &&
+            string.Equals(Path.GetFullPath(path), target, StringComparison.OrdinalIgnoreCase);
     }
 
     // Debounce window: editors (Excel especially) burst a handful of write/temp-file
@@ -139,8 +157,8 @@
     private async Task ReloadWithRetryAsync()
     {
         var path = _targetFilePath;
-        // A missing file ends the attempt silently, without raising ReloadFailed.
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        // With no target (stopped, or never watching) there is nothing to report.
+        if (string.IsNullOrEmpty(path))
         {
             return;
         }
@@ -149,6 +167,13 @@
         // A handful of short retries is far cheaper than failing the render.
         for (var attempt = 0; attempt < 5; attempt++)
         {
+            // A missing file, whether gone before the first attempt or between retries, is
+            // reported as a removal rather than a failed reload.
+            if (!File.Exists(path))
+            {
+                FileRemoved?.Invoke(path);
+                return;
+            }
             try
             {
                 var (headers, rows) = SpreadsheetImporter.LoadFile(path);
